When the properties of a page set file cannot be loaded for a rewrite, the failure is misleading. A SQLite error while assigning a new id or updating a copy ends in a bare null reference, and an empty properties table gives a generic error about an empty sequence. Neither says which file is at fault.

Both operations should fail with an InvalidOperationException that names the file and the problem, and keeps any SQLite error as its cause. Opening an unreadable file as a descriptor must still succeed, but the log should say which file it was.

The weak point is TryGetPageSetProperties. It catches SQLiteException, logs "Failed to query page set properties" and returns null. Its two callers, AssignNewPageSetId and UpdatePageSetProperties, use the result at once without looking at it. AssignNewPageSetId calls properties.__InternalSetUniqueId(id) a line or so later, and UpdatePageSetProperties hands the value to its updater. So the Try prefix promises a check that nobody makes, and the real cause is left behind in a log entry that does not even name the file.

The empty table is a separate hole. First throws InvalidOperationException there, and the catch only handles SQLiteException, as its own comment admits. The caller then gets the framework's wording about a sequence without elements, which says nothing about page sets or paths. Page set files are copied and handed around by callers such as the import service, so knowing which one is broken is most of the diagnosis.

I could put a null check in each caller, but that duplicates the message and leaves the next caller free to forget it. Neither caller can do anything useful without the row, so the loader itself should refuse to return without one. I rename it GetPageSetProperties, since it no longer tries, and give it the file path as a second argument. Both callers have that path to hand: descriptor.FilePath in one and FilePath in the other.

For the exception type I settle on InvalidOperationException in both cases. The empty table already produces that type, so any handler written for it keeps working and only the text improves. The SQLite case changes from a null reference to this type, with the SQLiteException as inner exception. Letting the SQLiteException escape untouched would be shorter, but it would again lose the path. I keep the existing error log entry and add the path to it, because code further up may well swallow the exception.

Take a file copy.db whose properties table cannot be queried. Under the present lines AssignNewPageSetId logs the message, receives null and dies with a NullReferenceException on the __InternalSetUniqueId call. Under the new lines it throws InvalidOperationException with a message starting "The page set properties of 'copy.db' could not be read:", followed by SQLite's own text. If copy.db has the table but no row, today's result is the generic sequence error; the new one reads "The page set file 'copy.db' has no PageSetProperties row." To tell the two apart I use FirstOrDefault inside the try and test for null after it.

The descriptor constructor's read path is deliberately different. When its query yields nothing, FactoryPageSetDescriptorProperties returns an object that carries only FilePath, and LocalUserService builds descriptors for page set files one after another. Throwing there could stop a whole listing because of one bad file, so the fallback stays. What is missing is a trace: the debug entry has the exception but no path, and nothing marks the moment the fallback is used. I add the path to the debug entry and write one warning when the fallback object is returned. A readable file produces no warning, and an unreadable one produces one each time it is opened, which seems a fair price.

Nothing is written in either failing case. The throw comes before db.Update in both callers, and the connection is still released by its using block when the exception passes through. The comment in AssignNewPageSetId that speaks of a null return would become false, so it has to be reworded along with the call.

Tests should pin down four things. A database without the PageSetProperties table makes AssignNewPageSetId throw InvalidOperationException whose message contains the path and whose inner exception is a SQLiteException. A database with an empty table throws the same type, with the path and no inner exception. A healthy file still gets a new id. Constructing a descriptor from a file without a readable row still returns an instance with FilePath set and UniqueId empty, and logs a warning with that path.

@@ -246,9 +246,9 @@
                 descriptor.FilePath,
                 SQLiteOpenFlags.ReadWrite))
             {
-                // The file must contain a PageSetProperties row, because TryGetPageSetProperties
-                // returns null on a SQLite error.
-                var properties = TryGetPageSetProperties(db);
+                // The file must contain a readable PageSetProperties row; otherwise this throws
+                // before anything is written.
+                var properties = GetPageSetProperties(db, descriptor.FilePath);
                 var id = Guid.NewGuid();
                 properties.__InternalSetUniqueId(id);
                 db.Update(properties);
@@ -322,7 +322,7 @@
             {
                 // Order matters: the updater edits the loaded row, the row is written back, and
                 // only then are page links remapped in the same connection.
-                var properties = TryGetPageSetProperties(db);
+                var properties = GetPageSetProperties(db, FilePath);
                 var oldToNewIdMap = updater(properties);
                 db.Update(properties);
 
@@ -343,19 +343,29 @@
 
         private static readonly Lazy<ILogger> _logger = new Lazy<ILogger>(() => CoreIoc.Provider.Resolve<ILogger<LocalPageSetDescriptor>>());
 
-        private static PageSetProperties TryGetPageSetProperties(SQLiteConnection db)
-        {
+        /// <summary>
+        /// Loads the row that is about to be rewritten. Never returns null: a failed query and an
+        /// empty table both throw InvalidOperationException with a message naming the file.
+        /// </summary>
+        private static PageSetProperties GetPageSetProperties(SQLiteConnection db, string filePath)
+        {
+            PageSetProperties properties;
             try
             {
-                // First throws InvalidOperationException on an empty table, and this catch doesn't
-                // handle that. Only SQLite errors become a logged null.
-                return db.Table<PageSetProperties>().First();
+                properties = db.Table<PageSetProperties>().FirstOrDefault();
             }
             catch (SQLiteException exception)
             {
-                Logger.LogError(exception, "Failed to query page set properties");
-                return null;
-            }
+                Logger.LogError(exception, "Failed to query page set properties of {FilePath}", filePath);
+                throw new InvalidOperationException(
+                    $"The page set properties of '{filePath}' could not be read: {exception.Message}",
+                    exception);
+            }
+
+            if (properties == null)
+                throw new InvalidOperationException(
+                    $"The page set file '{filePath}' has no PageSetProperties row.");
+            return properties;
         }
 
         private static readonly Lazy<ISQLitePlatform> _sqlitePlatform = new Lazy<ISQLitePlatform>(() => CoreIoc.Provider.Resolve<ISQLitePlatform>());
@@ -405,7 +415,7 @@
                 {
                     // Any failure, not just a SQLite one, is logged at debug level and reported as
                     // null, which triggers the read-write retry.
-                    Logger.LogDebug(exception, "Failed to retrieve PageSetDescriptorProperties.");
+                    Logger.LogDebug(exception, "Failed to retrieve PageSetDescriptorProperties of {FilePath}.", dbFile);
                     return null;
                 }
             }
@@ -420,9 +430,13 @@
                 using (var db = new SQLiteConnection(SqlitePlatform, dbFile, SQLiteOpenFlags.ReadWrite))
                     properties = DoQuery(db);
             }
+            if (properties != null)
+                return properties;
+
             // The fallback gives the constructor a usable FilePath while leaving versions null and
             // UniqueId empty.
-            return properties ?? new PageSetDescriptorProperties
+            Logger.LogWarning("No page set properties could be read from {FilePath}; its descriptor carries only the path.", dbFile);
+            return new PageSetDescriptorProperties
             {
                 FilePath = dbFile
             };
